WildcardFilenameFilter handles bad input poorly. A pattern containing the character '\0' is silently cut short there, so the filter quietly applies a different pattern from the one given. A null pattern can go unnoticed until the first name is matched, and a null name fails without saying which pattern was in use.

Bad patterns should be refused when the filter is created, in both case modes, and a null name when accept is called. Each should raise an argument exception naming the parameter, with a message that makes the mistake easy to find. Results for valid patterns and non-null names must not change.

The matching walk has no separate notion of "end of pattern". exprCharAt returns the character at the index while the index is below the pattern's length, and '\0' otherwise, and the walk treats '\0' as the signal to stop and test whether the name has ended too. That is compact, but it works only if the pattern never contains '\0' itself, and nothing in the constructor says or enforces that. The constructor goes straight to setting its fields.

Take the pattern "*.log\0old" with case respected. It has nine characters, and the '\0' sits at index 5. When the walk reaches index 5, exprCharAt returns a real character from the pattern, but the switch cannot tell it from the end and lands in the '\u0000' case. For the name "app.log" the name ends at that same point, so the answer is true. The filter behaves exactly as if it had been given "*.log", and "old" plays no part. Nobody is told.

With the check in place, the same construction throws an ArgumentException for fileExpression. Its message begins: The wildcard pattern "*.log\0old" contains the character \0 at index 5; everything from there on would be ignored. The character does not print, so I write it out as a backslash and a zero and give the index of the first one. Without that, the quoted pattern would look perfectly fine in a log and the reader would be no wiser.

The null pattern is the second weakness, and here the timing matters more than the wording. The header says the pattern is lowercased in the constructor only when case is ignored, so a null with case respected is probably stored as it is. It then first hurts in exprCharAt, where StringImpl.length(fileExpression) runs on null during the first accept call. That may be far from the code that built the filter. With case ignored, the lowercasing probably fails inside the constructor, but with a bare null reference and no word about the argument. One check at the top of the constructor gives both modes the same ArgumentNullException at the same moment. The message also suggests "*", because the likeliest reason for passing null is wanting no filtering at all.

For accept, a null name already cannot produce an answer, since the walk has to measure the name sooner or later. What is missing is context. A program may well hold several filters, so I put the pattern into the message: a null name given to a filter for "*.log" reports that no file name was given to match against the wildcard pattern "*.log". The pattern shown is the stored one, which means "*.LOG" appears as "*.log" when case is ignored. I accept that and say so in a comment, because keeping the original spelling would need another field only for this message.

I could instead have taught the walk to compare exprIdx with the pattern length, so that a '\0' in the middle became an ordinary literal. That would remove the ambiguity, but it would make the filter accept a pattern that almost certainly comes from a mistake, such as a fixed-size buffer turned into a string without trimming. It would also disturb the recursive matching for the sake of input nobody means to pass. Refusing the pattern keeps the matching code as it is and puts the failure next to its cause.

I also considered having a null pattern mean "accept everything" and a null name return false. Both hide a caller's error behind a plausible result, which is the same fault I want to remove from the '\0' case. An exception is the more honest answer here.

I use ArgumentException and ArgumentNullException because System is part of the platform and both carry the parameter name as well as the text. ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round, so the two calls need care. The pattern check is static, since it runs before any field is set and has no business reading one. The name check is an instance method because it needs the stored pattern.

Order matters in both places. The constructor checks the pattern as the caller passed it, before any lowercasing, so the quoted text and the index in the message refer to the caller's own string. In accept the check comes ahead of the assignment to fileName, so a refused call leaves that field alone. The dir argument is never consulted, so null stays fine there, and I document that along with the exceptions.

An empty pattern is not an error and I leave it alone: it reaches the '\u0000' case at once and matches only an empty name. For any non-null name the result of accept stays what it is. Callers can notice the new exceptions in the places described, including the changed type for nulls. If some code catches a null reference failure around this filter, it would need to expect ArgumentNullException instead; I think that is unlikely, but it still has to be checked.

Tests should pin down a null pattern in both case modes, each throwing from the constructor with the parameter fileExpression. They should cover "*.log\0old" with index 5 in the message, and a pattern whose only '\0' is its last character, which is refused as well. A null name should throw with the parameter name and the pattern in the text, and the same filter should then still accept "app.log" for "*.log". A null dir with a matching name should return true, and the empty pattern should accept "" and refuse "a".

@@ -3,7 +3,9 @@
  * including none, and '?' for exactly one. Each accept call stores the name in a field and then
  * runs the recursive accepted walk over name and pattern indices, reading that field. When case is
  * ignored, the pattern is lowercased once in the constructor and each name is lowercased in
- * accept.
+ * accept. exprCharAt reports the end of the pattern as '\0', so a pattern may not contain that
+ * character. The constructor rejects such a pattern, and a null one, before storing anything, and
+ * accept rejects a null name; each exception names the argument at fault.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,6 +20,7 @@
 
     [JavaInterfaces("1;java/io/FilenameFilter;")]
     public class WildcardFilenameFilter : FilenameFilter {
+        // Never null and free of '\0', which the constructor checks; lowercased if case is ignored.
         private String fileExpression;
         private bool caseSensitive;
         private String fileName;
@@ -30,6 +33,8 @@
                 return '\0';
 
         }
+        // Returns '\0' at or past the end of the pattern. checkExpression keeps that character out
+        // of the pattern itself, so the walk cannot take one in the middle for the end.
         private char exprCharAt(int exprIdx) {
             if (exprIdx < StringImpl.length(fileExpression))
                 return StringImpl.charAt(fileExpression, exprIdx);
@@ -54,7 +59,8 @@
                 case '?':
                     return dbThis.accepted(nameIdx + 1, exprIdx + 1);
                 
-                // The pattern matches only if the name ends at the same point.
+                // This is the true end of the pattern, never a '\0' inside it, which the constructor
+                // rejects. The pattern matches only if the name ends at the same point.
                 case '\u0000':
                     return dbThis.nameCharAt(nameIdx) == '\u0000' ? true : false;
                 
@@ -69,7 +75,24 @@
                 
             }
         }
+        // Reports a null name together with the pattern, so that the message tells which filter was
+        // asked. The pattern appears as stored, that is lowercased if case is ignored.
+        private void checkName(String name) {
+            if (name == null)
+                throw new ArgumentNullException("name",
+                    "No file name was given to match against the wildcard pattern \""
+                    + fileExpression + "\".");
+        }
+
+        /// <summary>
+        /// Tells whether the whole file name matches the pattern.
+        /// </summary>
+        /// <param name="dir">the directory of the file; not used, may be null</param>
+        /// <param name="name">the file name to match</param>
+        /// <returns>true if the name matches</returns>
+        /// <exception cref="ArgumentNullException">if name is null</exception>
         public virtual bool accept(File dir, String name) {
+            checkName(name);
             WildcardFilenameFilter dbThis = this;
             if (caseSensitive)
                 fileName = name;
@@ -77,7 +100,31 @@
                 fileName = StringImpl.toLowerCase(name);
             return dbThis.accepted(0, 0);
         }
+        // Throws if the pattern is null or contains '\0', which the walk would take for the end and
+        // so ignore whatever follows. That character does not print, so the message writes it as \0
+        // and gives the index of the first one.
+        private static void checkExpression(String fileExpression) {
+            if (fileExpression == null)
+                throw new ArgumentNullException("fileExpression",
+                    "The wildcard pattern must not be null; use \"*\" to accept every file name.");
+            int nulIdx = fileExpression.IndexOf('\0');
+            if (nulIdx >= 0)
+                throw new ArgumentException("The wildcard pattern \""
+                    + fileExpression.Replace("\0", "\\0")
+                    + "\" contains the character \\0 at index " + nulIdx
+                    + "; everything from there on would be ignored.", "fileExpression");
+        }
+
+        /// <summary>
+        /// Creates a filter for the given pattern.
+        /// </summary>
+        /// <param name="fileExpression">the pattern, with '*' and '?' as wildcards</param>
+        /// <param name="caseSensitive">false to ignore case when matching</param>
+        /// <exception cref="ArgumentNullException">if the pattern is null</exception>
+        /// <exception cref="ArgumentException">if the pattern contains the character '\0'</exception>
         public WildcardFilenameFilter(String fileExpression, bool caseSensitive) {
+            // Checked as passed in, so that the message shows the caller's own text.
+            checkExpression(fileExpression);
             this.fileExpression = null;
             this.caseSensitive = false;
             fileName = null;
